The land-chunk spawner never hands out either of the two most recent picks. That window of two is fixed in the code, so a designer cannot tune it. Levels with many chunks per difficulty still show the same chunk again after only two others, and there is no way to turn the avoidance off for testing. The number of recent picks to avoid should be a setting on the pool. It should default to today's behaviour and be safe to change while playing. There should also be a way to forget recent picks, for example when a trip restarts.

Today `SpawnPrefab` draws a random index into the list for the requested difficulty. It then redraws while `CheckIndex(i)` is true and the list has more than two entries. `CheckIndex` compares against a two-slot array, `notRepeatThese`, which starts as `{ -1, -1 }`. `InsertIndex` rebuilds that array as the new index followed by the old first slot. Both the "two" in the history and the "2" in the loop guard are literals. Anyone wanting a longer gap between repeats has to edit three methods and keep them in agreement.

The need is a single public number that controls how many of the newest picks are off limits. I'm calling it `noRepeatCount`, with a default of 2, because that is exactly what the current code does. Being public, it appears in the inspector next to `landPrefabs`. It can also be set from code the same way the scene setup assigns the other pool fields.

The important part is keeping the current guard semantics, not inventing new ones. The loop only rejects when `prefabsList[difficulty].Count > 2`. With a two-entry list there is no avoidance at all, not even of the last pick. I generalise that to `Count > window`, where window is `noRepeatCount` clamped at zero. With the default, a list of one or two entries still repeats freely and a list of three or more still avoids the last two.

This guard also keeps the loop safe. The history holds at most window distinct indexes, so a list with more entries than that always has at least one free index, and the random redraw eventually finds it.

I considered replacing the rejection loop with an explicit pick among the allowed indexes. That would bound the work even when the window is close to the list size. For example, a list of 11 with a window of 10 needs about 11 draws on average under rejection. But it would change how many times `UnityEngine.Random.Range` is called even in the default case. That shifts every later random result in the scene, which is not something this setting should do. Rejection stays, and a designer who sets the window that close to the list size accepts the extra draws.

A second alternative is to make the window always min(noRepeatCount, Count - 1), so that a two-entry list would alternate. That is arguably nicer, but it changes what a two-entry list does today under the default. I'm leaving that alone.

The history array now has to follow the setting. I don't want to size it only once in `Awake`. The scene setup adds the component and assigns fields afterwards, and a designer might also change the value while playing. So a small helper, `FitHistory`, compares the array length with the current window and resizes when they differ. It keeps the newest entries, since index 0 is newest, and pads new slots with -1. `CheckIndex` and `InsertIndex` both call it first, so they never see a stale length.

Some resize examples: growing from 2 to 3 turns `{5, 3}` into `{5, 3, -1}`, and shrinking from 3 to 1 turns `{5, 3, -1}` into `{5}`. With the default, the initial `{ -1, -1 }` already has length 2, so `FitHistory` returns immediately and nothing is allocated.

`InsertIndex` becomes a shift toward the end followed by writing the new index at slot 0. This is the same ordering as before, so its comment example still holds: `{3, 7}` with 5 inserted becomes `{5, 3}`. I mutate in place rather than allocating a new array per spawn, which is a small bonus on a method called every chunk. With a window of 0 the array is empty, so the shift does nothing and the method returns early. `CheckIndex` becomes a linear scan over the slots. With an empty history it returns false, so the loop never redraws. That makes 0 the "off" setting, and negative values behave the same because of the clamp.

Worked examples follow. First, a list of three entries, default window, and history `{0, 1}`. Before, only index 2 can come out, because 0 and 1 are redrawn and `Count` 3 > 2. After, the window is 2, `Count` 3 > 2, and the same indexes are blocked, so the result is still 2.

Second, `noRepeatCount = 3`, a list of five, and history `{4, 2, 0}`. Today the setting doesn't exist, so only 4 and 2 would be blocked and 0 could come back. With the new lines, 4, 2 and 0 are all rejected and only 1 or 3 can be returned. After picking 3 the history becomes `{3, 4, 2}`.

Third, the same window of 3 on a list of exactly three entries. The check does not apply, because 3 > 3 is false. The first draw is returned as is, matching the rule that a list no bigger than the window may repeat.

The history stays shared across the three difficulty lists, as the field's comment already says. Picking index 3 from difficulty 0 also blocks index 3 in difficulty 1. A larger window makes that cross-blocking reach further. Splitting the history per difficulty would change which chunks are avoided under the default, so it is outside this change. I'm only updating the comment to say the length now follows the setting.

The reset method, `ClearLandHistory`, fits the array to the window and fills it with -1. After that the next `SpawnPrefab` may return any entry, which is the same state the pool is in right after `Awake`. It is public so trip code can call it when a run restarts without rebuilding the pool. Nothing in the mushroom stack, the holy material handling or `SpawnMushroomPrefab` is touched. The existing mushroom counts and material checks in the tests are unaffected.

Comments need to follow the change. The file header now says that `SpawnPrefab` avoids the last `noRepeatCount` picks. The loop comment no longer says "last two". `SpawnPrefab` gets a remarks block describing the rule, and the new field documents the clamp, the "only when the list is bigger" condition, and the resize behaviour.

A test should pin down several things. With the default on a three-entry list, many consecutive picks never repeat either of the previous two. With a window of 0 on the same list, the check is off, so two consecutive picks may match. With a window of 3 on a five-entry list, no pick matches any of the previous three. Shrinking the window after some picks keeps the newest index blocked. After the reset, the first pick is unconstrained.

@@ -2,8 +2,9 @@
  * Builds object pools in Awake: three difficulty lists of inactive land copies with batched
  * statics, one instance per mushroom prefab, and a stack of 75 mushrooms. It also makes sure a
  * GameManager exists and spends one holy trip use, which gives pooled mushrooms the holyMushroom
- * material. SpawnPrefab hands out land copies that stay in their lists, while SpawnMushroom and
- * DeSpawnMushroom move mushrooms off and back onto the stack.
+ * material. SpawnPrefab hands out land copies that stay in their lists and avoids the last
+ * noRepeatCount picks, while SpawnMushroom and DeSpawnMushroom move mushrooms off and back onto
+ * the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,16 @@
     List<GameObject> mushroomPrefabsList = new List<GameObject>();
     Stack<GameObject> mushroomStack = new Stack<GameObject>();
     /// <summary>
-    /// The two most recent land picks, newest first, shared across all three lists. -1 means no
-    /// pick yet.
+    /// How many of the most recent land picks SpawnPrefab avoids repeating. 0 turns the check off
+    /// and negative values count as 0. The check only applies to a list that has more entries than
+    /// this, so a list that small can still repeat. It can be changed at any time; the history
+    /// keeps its newest entries when it is resized.
+    /// </summary>
+    public int noRepeatCount = 2;
+
+    /// <summary>
+    /// The most recent land picks, newest first, shared across all three lists. Its length follows
+    /// noRepeatCount. -1 means no pick yet.
     /// </summary>
     int[] notRepeatThese = { -1, -1 };
     
@@ -116,6 +125,10 @@
     /// <summary>
     /// Spawn a random prefab
     /// </summary>
+    /// <remarks>
+    /// Skips the indexes of the last noRepeatCount picks when the list has more entries than
+    /// noRepeatCount.
+    /// </remarks>
     /// <param name="difficulty">prefabs lists array id.(0,1,2)</param>
     public GameObject SpawnPrefab(int difficulty)
     {
@@ -123,8 +136,10 @@
             return null;
 
         int i = UnityEngine.Random.Range(0, prefabsList[difficulty].Count);
-        // Never picks either of the last two indexes, unless the list has only one or two.
-        while (CheckIndex(i) && prefabsList[difficulty].Count > 2)
+        // Never picks any of the last noRepeatCount indexes, unless the list has no more entries
+        // than that. With more entries than blocked indexes, a free one always exists.
+        int window = NoRepeatWindow();
+        while (CheckIndex(i) && prefabsList[difficulty].Count > window)
             i = UnityEngine.Random.Range(0, prefabsList[difficulty].Count);
         
         InsertIndex(i);
@@ -194,14 +209,57 @@
 	void Update () {	
 	}
 
+    /// <summary>
+    /// Forgets the recent land picks, so the next SpawnPrefab may return any entry.
+    /// </summary>
+    public void ClearLandHistory()
+    {
+        FitHistory();
+        for (int k = 0; k < notRepeatThese.Length; k++)
+            notRepeatThese[k] = -1;
+    }
+
+    int NoRepeatWindow()
+    {
+        return Mathf.Max(0, noRepeatCount);
+    }
+
+    /// <summary>
+    /// Resizes the history to the current window, keeping the newest picks and padding with -1.
+    /// For example, {5, 3} grown to three becomes {5, 3, -1}, and shrunk to one becomes {5}.
+    /// </summary>
+    void FitHistory()
+    {
+        int window = NoRepeatWindow();
+        if (notRepeatThese.Length == window)
+            return;
+
+        int[] resized = new int[window];
+        for (int k = 0; k < window; k++)
+            resized[k] = k < notRepeatThese.Length ? notRepeatThese[k] : -1;
+        notRepeatThese = resized;
+    }
+
     void InsertIndex(int index)
     {
         // Shifts the history. For example, {3, 7} with 5 inserted becomes {5, 3}.
-        notRepeatThese = new int[] { index, notRepeatThese[0] };
+        FitHistory();
+        if (notRepeatThese.Length == 0)
+            return;
+
+        for (int k = notRepeatThese.Length - 1; k > 0; k--)
+            notRepeatThese[k] = notRepeatThese[k - 1];
+        notRepeatThese[0] = index;
     }
     bool CheckIndex(int index)
     {
-        return index == notRepeatThese[0] || index == notRepeatThese[1];
+        FitHistory();
+        for (int k = 0; k < notRepeatThese.Length; k++)
+        {
+            if (notRepeatThese[k] == index)
+                return true;
+        }
+        return false;
     }
 
 }
